The bool/Visibility converter cannot keep an element's place in the layout. A false value always becomes Collapsed, so panels shift whenever something disappears. Hidden is also mishandled the other way: converting it to bool gives back Visibility.Visible rather than a bool.

Please let bindings ask for Hidden in place of Collapsed with the converter parameter "HIDDEN", and with "NOT HIDDEN" for the inverted form, both in any letter case. Hidden should convert to bool exactly as Collapsed does, whatever the parameter. Both directions must agree, and existing bindings that use "NOT" or no parameter must otherwise behave as before.

The converter knows three states on the Visibility side but only works with two of them. In the bool branch the only possible answers are Visible and Collapsed, and the comment there says outright that Hidden is never produced. A view that wants an element to vanish while its neighbours stay put has no way to ask for that through this class.

The other direction has a matching gap. The switch on the Visibility value has cases for Collapsed and Visible only, so Hidden matches nothing and drops to the last return. That return hands back Visibility.Visible even though the requested type is bool. The caller therefore gets a value of the wrong type, and one that reads as the opposite of what Hidden means on screen.

These two gaps belong together. If the converter starts producing Hidden without understanding it on the way back, a two-way binding set up with the new parameter sends Hidden into ConvertBack and receives Visibility.Visible for a bool source. The binding engine would probably reject that value and leave the source alone, which is a quiet and confusing failure. So producing Hidden and reading it have to arrive at the same time.

The natural place for the choice is the converter parameter, since "NOT" already lives there and a binding can set it without any new resource. I want "HIDDEN" alone for the plain form and "NOT HIDDEN" for both effects. A property on the converter would also work, but it would need a second instance per view for the hidden flavour, and it would split the options over two mechanisms.

I compare the whole parameter against these exact texts instead of splitting it into words. Today any parameter other than "NOT" is ignored, and that includes something like "NOT" with stray spaces around it. Splitting would suddenly make such values invert. Exact comparison means the only parameters whose meaning changes are "HIDDEN" and "NOT HIDDEN", which are ignored at present.

Letter case needs a little care. The present code uses ToUpper, which follows the current culture. That is harmless for "not", but "hidden" contains the letter i, and under a Turkish culture it upper-cases to a dotted capital that does not equal the I in "HIDDEN". ToUpperInvariant avoids that, and it gives the same result as before for "not" and "Not". A null parameter becomes an empty option, which matches nothing and so leaves the defaults in place.

Inside the bool branch I keep the existing nested shape and only replace the two Collapsed results with a local, notVisible. It starts from Collapsed and is Hidden when the option asks for it. The inversion logic stays exactly where it is, so the new choice affects what "not visible" looks like and never whether the element is visible.

Take false converted to Visibility with the parameter "HIDDEN". Under the present lines the parameter is not recognised, notCondition stays false, and the answer is Collapsed. Under the new lines it is Hidden. Take true with "NOT HIDDEN": at present that text is ignored as well and the result is Visible, while afterwards the value is inverted and the result is Hidden. With plain "NOT", true still gives Collapsed.

Going back, Hidden converted to bool with no parameter currently returns Visibility.Visible, and with "NOT" it returns the same thing. Once Hidden shares the case for Collapsed, the first gives false and the second gives true. I do this regardless of whether the parameter mentions hiding, because an element can be set to Hidden by something other than this converter, and a hidden element is not visible in any case.

ConvertBack is a problem of its own. It carries a full second copy of the parameter check, both branches and the fallback, and its closing comment says the fallback is the same as Convert's. Teaching both copies about Hidden would mean making every change twice and hoping they stay in step. The class promises one mapping chosen by value type and target type, so ConvertBack can simply pass its arguments to Convert. That also lets a bool arriving in ConvertBack with Visibility as the target honour the new parameter.

I considered moving the mapping to a separate private method that both interface methods call. It would be tidy, but Convert would then be nothing but a forwarder too, and the whole mapping would have to move for no gain. Delegating directly keeps the logic where a reader looks first, and a short comment in ConvertBack explains why the direction does not matter.

The fallback itself stays. A null value or an unexpected target type still yields Visibility.Visible, even when bool is requested. That is debatable, but existing bindings may lean on it, and it has nothing to do with Hidden. Several comments do become false, though: the opening description, the one saying Hidden is never produced, the one describing the fall-through, and the one listing Hidden among the fallback inputs. Each has to say what now happens.

A test should pin the four bool results for "HIDDEN" and "NOT HIDDEN", with a lower-case "hidden" checked under a Turkish culture. It should check that Hidden becomes false without a parameter and true with "NOT" through both Convert and ConvertBack, and that the result really is a bool. A round trip of true and false with each recognised parameter should return the starting value. Finally, an unknown parameter such as "NOT FOO" should still be ignored, so that false keeps giving Collapsed.

@@ -1,6 +1,8 @@
 /*
- * Converts between bool and Visibility in either direction, and a "NOT" parameter inverts the
- * result. Convert and ConvertBack apply the same mapping, chosen by the runtime type of the value
+ * Converts between bool and Visibility in either direction. A "NOT" parameter inverts the result.
+ * A "HIDDEN" parameter produces Hidden instead of Collapsed, so the element keeps its place in the
+ * layout, and "NOT HIDDEN" does both. Going back to bool, Hidden and Collapsed count the same.
+ * Convert and ConvertBack apply the same mapping, chosen by the runtime type of the value
  * and by the requested target type. So one instance serves a two-way binding of a bool source to a
  * Visibility target. For example, true with "NOT" gives Collapsed, and Visible with "NOT"
  * converted to bool gives false.
@@ -18,19 +20,27 @@
             bool notCondition = false;
 
             // The parameter is upper-cased before the comparison, so "not" and "Not" also invert.
-            // Any other parameter is ignored.
-            if (parameter != null && parameter.ToString().ToUpper() == "NOT")
+            // The invariant culture keeps the "i" of "hidden" safe under Turkish settings.
+            // Any parameter other than "NOT", "HIDDEN" and "NOT HIDDEN" is ignored.
+            string option = parameter == null ? "" : parameter.ToString().ToUpperInvariant();
+
+            // The value that stands for "not visible" when a Visibility is produced.
+            Visibility notVisible = Visibility.Collapsed;
+            if (option == "HIDDEN" || option == "NOT HIDDEN")
+                notVisible = Visibility.Hidden;
+
+            if (option == "NOT" || option == "NOT HIDDEN")
                 notCondition = true;
 
             if (value is bool)
             {
-                // Only Visible and Collapsed are produced here, never Hidden.
+                // Hidden is produced only when the parameter asks for it, otherwise Collapsed.
                 if (targetType == typeof(Visibility))
                 {
                     if ((bool)value)
                     {
                         if (notCondition)
-                            return Visibility.Collapsed;
+                            return notVisible;
                         else
                             return Visibility.Visible;
                     }
@@ -39,7 +49,7 @@
                         if (notCondition)
                             return Visibility.Visible;
                         else
-                            return Visibility.Collapsed;
+                            return notVisible;
                     }
                 }
             }
@@ -47,10 +57,11 @@
             {
                 if (targetType == typeof(bool))
 				{
-					// Visibility.Hidden matches neither case and falls through to the final
-					// return.
+					// Hidden counts as not visible, just like Collapsed, whatever the
+					// parameter says.
 					switch((Visibility)value)
 					{
+						case Visibility.Hidden:
 						case Visibility.Collapsed:
                         if (notCondition)
                             return true;
@@ -66,65 +77,20 @@
 				}
             }
 
-            // Every other combination, such as a null value, an unexpected target type or Hidden,
+            // Every other combination, such as a null value or an unexpected target type,
             // yields Visibility.Visible, even when bool was requested.
             return Visibility.Visible;
         }
 
         /// <summary>
         /// In a two-way binding the value arriving here is usually the Visibility from the target,
-        /// and targetType is bool, so the Visibility branch does the work.
+        /// and targetType is bool, so the Visibility branch of Convert does the work.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool notCondition = false;
-
-            if (parameter != null && parameter.ToString().ToUpper() == "NOT")
-                notCondition = true;
-
-            if (value is bool)
-            {
-                if (targetType == typeof(Visibility))
-                {
-                    if ((bool)value)
-                    {
-                        if (notCondition)
-                            return Visibility.Collapsed;
-                        else
-                            return Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (notCondition)
-                            return Visibility.Visible;
-                        else
-                            return Visibility.Collapsed;
-                    }
-                }
-            }
-            else if (value is Visibility)
-            {
-                if (targetType == typeof(bool))
-				{
-					switch((Visibility)value)
-					{
-						case Visibility.Collapsed:
-                        if (notCondition)
-                            return true;
-                        else
-                            return false;
-
-						case Visibility.Visible:
-                        if (notCondition)
-                            return false;
-                        else
-                            return true;
-					}
-				}
-            }
-            
-            // This has the same fallback as Convert: Visibility.Visible for any other input.
-            return Visibility.Visible;
+            // The mapping depends on the value, the target type and the parameter, not on the
+            // direction, so Convert serves both ways.
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
